The Win32_SerialPort query, along with its mapping of WMI properties to UsbDeviceInfo, is written out twice in the firmware service, so a change to one copy can silently miss the other. Serial ports should be read from WMI in one place only, with the same results and timing as today.

GetRawSerialDeviceList selects everything from Win32_SerialPort in root\CIMV2 and turns each row into a UsbDeviceInfo from Caption, PNPDeviceID and DeviceID. The lookup that logs vid and pid and then starts its own thread carries the same query text, the same scope and the same projection inside its lambda. Nothing ties the two together: if someone adds a property or filters the query in one, the other keeps building its list the old way, and the two routes can disagree about which ports exist.

The shared helper already exists, is static and takes no arguments, so the lambda can simply call it. I keep the thread, the 500 ms sleep and the Join where they are, because the pause probably gives a freshly plugged device time to show up in WMI, and moving it into the helper would slow every other caller. The helper returns IList<UsbDeviceInfo>, so the captured local has to be declared with that type instead of being inferred as List<UsbDeviceInfo>. It still starts as an empty list.

While the helper becomes the only copy, I also replace its try/finally with a using declaration, the form the lambda already uses. Disposal still happens on both the normal and the throwing path, and ToList still materialises the rows before the searcher goes away. An exception from the query inside the lambda still surfaces on that thread, as it does now.

Take a machine with one port, Caption "eDLT Diagnostic Interface (COM3)" and DeviceID "COM3". Today the lambda waits 500 ms and assigns a list holding one UsbDeviceInfo built from those values; afterwards it waits the same 500 ms and gets an equal one-item list from the helper. With no ports, both give an empty list, not null. Real WMI makes this awkward to unit test, so the existing AddDevice tests for loader pairs should keep passing, and a check with an attached eDLT is worthwhile.

@@ -335,17 +335,9 @@
         private static IList<UsbDeviceInfo> GetRawSerialDeviceList()
         {
             const string query = "SELECT * FROM Win32_SerialPort";
-            var searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
-            try
-            {
-                var portlist = searcher.Get().Cast<ManagementObject>()
-                    .Select(port => new UsbDeviceInfo((string)port["Caption"], (string)port["PNPDeviceID"], (string)port["DeviceID"])).ToList();
-                return portlist;
-            }
-            finally
-            {
-                searcher?.Dispose();
-            }
+            using var searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
+            return searcher.Get().Cast<ManagementObject>()
+                .Select(port => new UsbDeviceInfo((string)port["Caption"], (string)port["PNPDeviceID"], (string)port["DeviceID"])).ToList();
         }
         /// <summary>
         /// Maps a gateway VID/PID to its mode by exact, case-sensitive comparison, unlike the
@@ -638,13 +630,11 @@
         {
             this.Log.Debug("vid = " + vid);
             this.Log.Debug("pid = " + pid);
-            var devicelist = new List<UsbDeviceInfo>();
+            IList<UsbDeviceInfo> devicelist = new List<UsbDeviceInfo>();
             var thread = new Thread(() =>
             {
                 Thread.Sleep(500);
-                const string query = "SELECT * FROM Win32_SerialPort";
-                using var searcher = new ManagementObjectSearcher(@"root\CIMV2", query);
-                devicelist = searcher.Get().Cast<ManagementObject>().Select(port => new UsbDeviceInfo((string)port["Caption"], (string)port["PNPDeviceID"], (string)port["DeviceID"])).ToList();
+                devicelist = GetRawSerialDeviceList();
             });
             thread.Start();
             thread.Join();
